Make a paste report what really happened, whichever kind of paste it is. Today, pasting waypoints into a waypoint category always reports success, even when the conversion yields nothing or when the paste of the converted items fails. Code that acts on the result then carries on as if data had arrived. A waypoint paste should report success only if its converted items were pasted, and failure if there was nothing to paste. While there, untangle the dispatch so that only sends and downloads depend on the callback coordinator. Sends, downloads and direct copies must behave as they do now.

PasteSelectionAsync promises a Task<bool>, and the waypoint branch does not keep that promise. It converts the source with SelectionFromWps, calls PasteSelectionAsync again with the converted selection when there is one, discards the value that comes back, and then returns true whatever happened. The comments in the branch admit both halves of this: the nested result is not used, and an empty or null conversion also ends with true, having pasted nothing.

The result matters outside this method. The import download code calls PasteSelectionAsync with DropAction.Download inside an if, so it branches on the answer. If a waypoint selection takes that route into a waypoint category, a false success sends it down the wrong path. The tree control awaits the same method and ignores the value, so it is unaffected by a more honest one.

Take a conversion that returns null, or a selection whose Count is 0. Under the present lines the condition on selwps fails, the nested call is skipped and the method returns true. With the new lines the same input returns false, because nothing has reached the destination. That is a deliberate change that a caller can notice, and it is the point of the work.

Now take a conversion that yields three items, where the nested paste throws while copying. The nested call catches the exception, shows it through Helper.ShowException and returns false. Today the outer call drops that false and answers true, so the user sees an error while the calling code is told that all went well. Afterwards the outer call returns the nested false. If the three items paste cleanly, the nested call returns true and so does the outer one, exactly as before.

I considered just assigning the nested result to a local inside the branch. That would work, but the branch already sits two conditions deep inside the try, and it is the only kind of paste with a decision of its own about its outcome. Moving the conversion into its own method lets the empty case leave early with false, and makes the last line simply return what the second paste says. The branch in the dispatcher then shrinks to one return.

I keep the second pass through PasteSelectionAsync rather than calling CopyPasteSelections.Paste directly on the converted selection. The present code sends it through the whole dispatch on purpose, and a direct copy would skip both the kind checks and the UpdateAfterPaste refresh. Keeping it also keeps the question of whether a converted selection can itself still count as waypoints exactly where it is today; presumably it does not, since the existing recursion already relies on that.

The other awkwardness is the coordinator. It is created before the try for every paste, and each condition and argument afterwards reads the destination as coordinator.destselection, even in the waypoint and direct copy branches that hand no callback to anyone. Its comment says that it exists so the dialog callbacks can reach the destination. I therefore create it only in the send and download branches, next to the call that receives its method, and let everything else use the destselection parameter. Within one call the two names refer to the same object up to the point where a callback is handed over, so no branch sees a different destination.

Creating the coordinator inside the try has one small consequence: an exception from constructing it would now be caught and shown instead of escaping to the caller. It looks like a plain holder for the callbacks, so I do not expect that to arise. In the download branch I leave the folder choice first, with the fallback to QvxApp.DownloadsDir when the first destination item has no Source, and the same folder and callback go to the dialog as before.

Exceptions need a moment's thought, because there are now two ways for a waypoint paste to fail. If SelectionFromWps throws, the exception travels out of the new method to the catch of the outer PasteSelectionAsync, which shows it and returns false, as today. If the nested paste throws, its own catch handles it and only a bool comes back, so the user still sees a single message. I note this beside the catch, because someone may otherwise wonder whether the nested error is shown twice.

The comments have to follow. The header says that a coordinator holds the destination for the callbacks, which should now say that sends and downloads each create one, and it should mention that the second paste decides the waypoint result. The public method also deserves a short statement of what true and false mean. For a send or a download, true still only means that the operation was started, since the callbacks do their work later; I leave that meaning alone and write it down.

A test should pin down the waypoint outcomes: a null conversion and an empty one each give false with no copy made, a failing nested paste gives false with one message shown, and a successful one gives true. It should also check that a send and a download still return true and that their callbacks see the destination that was passed in. One thing is still to be checked by hand: how the import download code reacts to false, since it probably treats that as a paste that did not happen, which is now accurate.

@@ -2,8 +2,9 @@
  * Dispatches a paste of a source selection into a destination selection by kind: a cloud, FTP or
  * file destination starts an external send, while a cloud, FTP or file source that is not a GPS
  * device is downloaded into a folder. Waypoints pasted into a waypoint category are converted and
- * pasted again, and anything else is copied directly and then refreshed. A coordinator holds the
- * destination for the send and download callbacks.
+ * pasted again, and that second paste decides the result. Anything else is copied directly and then
+ * refreshed. Sends and downloads each create a coordinator that holds the destination for their
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,21 @@
 {
 	public partial class CommandManager : ISelectionUpdater
 	{
+		// Returns true when a send or download was started or the selection was pasted, and false
+		// when a conversion left nothing to paste or an exception was shown.
 		public async Task<bool> PasteSelectionAsync(Selection sourceselection, Selection destselection, DropAction pasteaction)
 		{
-			// The callbacks handed to the dialogs are methods of this coordinator, so they reach
-			// the destination through this field.
-			DownloadCoordinator coordinator = new DownloadCoordinator();
-			
-			coordinator.destselection = destselection;
-
 			try
 			{
-				if (coordinator.destselection.IsCloudOrFtpOrFile)
+				if (destselection.IsCloudOrFtpOrFile)
 				{
+					// The callback handed to the dialog is a method of this coordinator, so it
+					// reaches the destination through the field. The download below does the same.
+					DownloadCoordinator coordinator = new DownloadCoordinator { destselection = destselection };
+					
 					BelviVo.UI.Xplorer.Dialogs.ExternalData.StartSend(
 						sourceselection, 
-						coordinator.destselection.MarkExFirstItem.ExternalDataProvider(), 
+						destselection.MarkExFirstItem.ExternalDataProvider(), 
 						new Action(coordinator.ProcessSelectionAsync));
 					
 					return true;
@@ -45,7 +46,9 @@
 				{
 					// When the first destination item has no source path, files go to the
 					// downloads directory.
-					string folderPath = coordinator.destselection.MarkFirstItem.Source ?? QvxApp.DownloadsDir;
+					string folderPath = destselection.MarkFirstItem.Source ?? QvxApp.DownloadsDir;
+					
+					DownloadCoordinator coordinator = new DownloadCoordinator { destselection = destselection };
 					
 					BelviVo.UI.Xplorer.Dialogs.ExternalData.Download(
 						sourceselection, 
@@ -55,37 +58,42 @@
 					return true;
 				}
 				
-				if (sourceselection.IsWaypoints && coordinator.destselection.CategorieDatatype == EnumsConsts.eDatatypes.waypoints)
+				if (sourceselection.IsWaypoints && destselection.CategorieDatatype == EnumsConsts.eDatatypes.waypoints)
 				{
-					Selection selwps = await MeltaLia.HelperPhotos.SelectionFromWps(
-						sourceselection, new ReportProgressDelegate(QvxApp.MainWindow.ShowStatus));
-					
-					if (selwps != null && selwps.Count > 0)
-					{
-						// This call goes through the same dispatch again with the converted
-						// selection, and its result is not used.
-						await PasteSelectionAsync(selwps, coordinator.destselection, pasteaction);
-					}
-					
-					// An empty or null conversion also ends here with true, having pasted nothing.
-					return true;
+					return await PasteConvertedWaypointsAsync(sourceselection, destselection, pasteaction);
 				}
 				
 				await CopyPasteSelections.Paste(
-					sourceselection, coordinator.destselection, pasteaction, -1, new ReportProgressDelegate(QvxApp.MainWindow.ShowStatus));
+					sourceselection, destselection, pasteaction, -1, new ReportProgressDelegate(QvxApp.MainWindow.ShowStatus));
 				
-				await QvxApp.CommandManager.UpdateAfterPaste(coordinator.destselection, pasteaction, sourceselection);
+				await QvxApp.CommandManager.UpdateAfterPaste(destselection, pasteaction, sourceselection);
 				
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Any exception from the branches above is shown to the user, and the paste
-				// reports false.
+				// reports false. The second paste of converted waypoints shows its own exceptions,
+				// so only its false comes back and nothing is shown twice.
 				Helper.ShowException(ex, false, null);
 				
 				return false;
 			}
+		}
+
+		// Converts the waypoints and puts the converted selection through the same dispatch again.
+		// The result is that of the second paste, or false when the conversion left nothing to paste.
+		async Task<bool> PasteConvertedWaypointsAsync(Selection sourceselection, Selection destselection, DropAction pasteaction)
+		{
+			Selection selwps = await MeltaLia.HelperPhotos.SelectionFromWps(
+				sourceselection, new ReportProgressDelegate(QvxApp.MainWindow.ShowStatus));
+			
+			if (selwps == null || selwps.Count == 0)
+			{
+				return false;
+			}
+			
+			return await PasteSelectionAsync(selwps, destselection, pasteaction);
 		}
 
 		async void OnPaste(object sender = null)
